When two equipment upgrades for the same knight arrive close together, their sequences play over each other and UpgradingKnight turns false while the second is still running. If the knight is hidden mid-upgrade, UpgradingKnight stays true for good and the new equipment textures may never appear; an upgrade arriving while the knight is hidden is lost.

Full upgrades should play one after another, with UpgradingKnight true until the last ends. Hiding the knight should end the show, stop its sound and still apply the new look. Initialising a knight again should drop unfinished upgrades and react to each later one once.

OnKnightEquipmentUpgradeCompleted starts a fresh UpgradeEquipment coroutine for every full upgrade that targets this knight type. Nothing checks whether one is already running. All of those coroutines drive the same knight and share the single m_UpgradingKnight flag, which the field's comment describes as true from the first step of UpgradeEquipment until its final wait ends. That description only works if there is never more than one sequence at a time.

The flag matters outside this class. KnightEquipmentScreen loops while UpgradingKnight is true, so a flag that falls early lets the screen move on during a sequence, and a flag that never falls keeps it waiting. Both can happen today.

Take a Helmet upgrade at second 0 and an Armor upgrade at second 3, and suppose for the example that one sequence lasts eight seconds. At present both run at once. The Helmet coroutine clears the flag at second 8 although the Armor one goes on until second 11. With the new lines the Armor upgrade waits in m_PendingUpgrades, starts at second 8 and ends at second 16, and no other coroutine finds the flag false in between.

The second failure comes from hiding. SetKnightActive turns off the FX and then deactivates the game object, and Unity stops every coroutine running on a deactivated object. A sequence cut off this way never reaches the point where it would clear the flag. If it is cut before the call to SetVisualForEquipmentSlot, it never swaps the texture either. Say Helmet goes to tier 2 and the knight is hidden during the first wait: today the flag stays true and the old helmet texture remains. After the change the flag is false before the object goes inactive, and tier 2 is requested for Helmet.

A related gap is an upgrade that arrives while the knight is already hidden. Unity refuses to start a coroutine on an inactive object, so the present call achieves nothing and the texture stays old. There is nobody to play the sequence for, so loading the texture directly is the sensible result. The check uses activeInHierarchy rather than activeSelf, because an inactive parent blocks the coroutine just the same.

I considered simply stopping the running sequence when a new upgrade comes in. That would keep the flag honest, but it would cut off the show for the first piece of equipment, and that show is the whole purpose of the sequence. A counter in place of the boolean would fix only the flag and leave the triggers overlapping on one animator. A queue fixes both and keeps the order of arrival.

The queue is drained by one coroutine, PlayPendingUpgrades. It steps the UpgradeEquipment enumerator itself and passes on whatever that yields, instead of starting it as a nested coroutine. The reason is stopping: StopCoroutine on an outer coroutine does not stop an inner one that was started separately. With a single coroutine, a single handle in m_UpgradeRoutine is enough. UpgradeEquipment can keep managing the flag, because there is no yield between the end of one sequence and the first step of the next, so a polling coroutine never gets a turn in the gap.

An entry stays in the queue while its sequence plays and leaves at the moment its texture swap is requested. The queue therefore always holds exactly the upgrades whose look is still owed. If the knight is hidden after the swap, the same slot is not loaded a second time. That is worth avoiding, since two overlapping loads of the same texture would probably share a load handle. An upgrade that arrives during the last wait of a running sequence is also covered, because the loop checks the count again once that sequence ends.

When the queue is skipped, only the newest entry per slot is applied. With Weapon to tier 1, Helmet to tier 2 and Weapon to tier 2 all waiting, two loads start, one for each slot, and Weapon uses the later entry. Loading both Weapon entries would risk the older texture landing last, as loads can finish in any order. I use the queued data rather than reading the whole progression again, so I need not assume that the stored progression is already up to date when the event fires.

SetKnightActive is not the only way to hide a knight, because a deactivated parent stops the coroutine too. In that case m_UpgradeRoutine would still look alive, and later upgrades would queue behind something that never moves again. OnEnable handles this by skipping whatever is left when the knight comes back. Until then the flag stays true, as it does today in that situation. I do not do this work in OnDisable, because it also runs on destruction, where starting loads and reaching for singletons is risky.

StopUpgradeSequence does nothing unless a sequence is running, so hiding an idle knight does not touch the audio. When one is running, it stops the coroutine, clears the flag, turns off the FX and stops the Celebration sound, which would otherwise lose the coroutine meant to end it. SetKnightActive still turns off every enabled FX when hiding, even with no sequence running, because an FX can probably be enabled without going through the queue.

InitVisualController resets the flag, and with a queue that alone is no longer enough: a sequence still running from before would share the queue with a new one. It now stops the sequence and empties the queue first. It also removes the event handler before adding it. A second init today subscribes the handler twice, and the two identical sequences mostly cover each other up. In a queue they would play one after the other, so a single subscription becomes necessary. Removing a handler that was never added is harmless, so the first init behaves as before.

One trade-off remains. If an FX never turns itself off, its sequence never ends and the upgrades behind it wait until the knight is hidden or initialised again. Today later sequences would still start in that case. The same holds if SetUpgradeFX has not stored a handler in time, which the header comment already demands. I accept this, because a timeout would mean inventing a limit, and hiding the knight recovers from it. Partial upgrades stay outside the queue and still only fire the switch trigger.

A play mode test should send two full upgrades for one knight, check that UpgradingKnight stays true until the second is finished, and check that the second slot's FX is not enabled before the first sequence ends. Further cases should hide the knight before the swap, hide it after the swap, hide it through its parent, and send an upgrade while it is hidden, each time checking the flag and the final texture. A last case should initialise twice and confirm that one event plays one sequence.

@@ -6,16 +6,18 @@
  * knight type that the other methods read. For an unlocked knight type it also stores the default
  * shield texture, subscribes to upgrade events and applies the current tiers. SetUpgradeFX must
  * have stored an FX handler before a full upgrade for this knight arrives, since the upgrade path
- * indexes that handler's FX list by slot.
+ * indexes that handler's FX list by slot. Full upgrades play one at a time, in order of arrival.
+ * Hiding the knight ends the sequence and applies the textures that are still owed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using FrimaEngine;
 using UnityEngine;
 
 public class KnightVisualController : MonoBehaviour
 {
     /// <summary>
-    /// Fired at the start of every upgrade event. In UpgradeEquipment this duration is waited
+    /// Fired whenever an upgrade starts to play. In UpgradeEquipment this duration is waited
     /// twice: after the trigger, and again after the slot FX starts.
     /// </summary>
     private const string ARMORSWITCH_TRIGGER = "ArmorSwitch";
@@ -38,10 +40,27 @@
     private KnightUpgradeFXHandler m_FxHandler;
 
     /// <summary>
-    /// True from the first step of UpgradeEquipment until its final wait ends.
+    /// True from the first step of UpgradeEquipment until the final wait of the last queued upgrade
+    /// ends, or until the sequence is stopped early.
     /// </summary>
     private bool m_UpgradingKnight = false;
     public bool UpgradingKnight { get { return m_UpgradingKnight; } }
+
+    private struct PendingUpgrade
+    {
+        public EBlueprintEquipmentSlotType m_Slot;
+        public KnightEquipmentProgressionData m_ProgressionData;
+    }
+
+    /// <summary>
+    /// Full upgrades whose texture swap has not been requested yet, oldest first.
+    /// </summary>
+    private Queue<PendingUpgrade> m_PendingUpgrades = new Queue<PendingUpgrade>();
+
+    /// <summary>
+    /// The PlayPendingUpgrades coroutine in progress, or null when no sequence is playing.
+    /// </summary>
+    private Coroutine m_UpgradeRoutine;
 
     /// <summary>
     /// When false, the controller neither subscribes to upgrade events nor unsubscribes in
@@ -54,6 +73,8 @@
     {
         m_KnightType = aKnightType;
         m_KnightVisualReference = this.gameObject.GetComponent<KnightVisualReference>();
+        StopUpgradeSequence();
+        m_PendingUpgrades.Clear();
         m_UpgradingKnight = false;
 
         if(MonoSingleton<ProgressionManager>.Instance.IsKnightTypeUnlocked(m_KnightType))
@@ -62,7 +83,9 @@
 
             if (m_EnableAutoRefresh)
             {
-                // Removed in OnDestroy under the same flag check.
+                // Removed in OnDestroy under the same flag check. Also removed here first, so that a
+                // repeated init does not queue every upgrade twice.
+                MonoSingleton<ProgressionManager>.Instance.EquipmentProgression.OnKnightEquipmentUpgradeComplete -= OnKnightEquipmentUpgradeCompleted;
                 MonoSingleton<ProgressionManager>.Instance.EquipmentProgression.OnKnightEquipmentUpgradeComplete += OnKnightEquipmentUpgradeCompleted;
             }
 
@@ -72,11 +95,67 @@
 
     /// <summary>
     /// Before hiding the knight, turns off every enabled upgrade FX so none resumes when the knight
-    /// is shown again. Showing the knight leaves the FX untouched.
+    /// is shown again, and skips to the final look of any unfinished upgrade.
     /// </summary>
     public void SetKnightActive(bool aActive)
     {
-        if(!aActive && m_FxHandler != null)
+        if (!aActive)
+        {
+            TurnOffUpgradeFXs();
+            SkipPendingUpgrades();
+        }
+
+        this.gameObject.SetActive(aActive);
+    }
+
+    /// <summary>
+    /// Deactivating a parent kills the upgrade coroutine without going through SetKnightActive, so
+    /// whatever it left behind is settled when the knight comes back.
+    /// </summary>
+    private void OnEnable()
+    {
+        SkipPendingUpgrades();
+    }
+
+    /// <summary>
+    /// Ends the running sequence and applies the queued textures without any show. Only the newest
+    /// upgrade of each slot is loaded, because loads can finish in any order.
+    /// </summary>
+    private void SkipPendingUpgrades()
+    {
+        StopUpgradeSequence();
+
+        var latestUpgrades = new Dictionary<EBlueprintEquipmentSlotType, KnightEquipmentProgressionData>();
+        while (m_PendingUpgrades.Count > 0)
+        {
+            PendingUpgrade upgrade = m_PendingUpgrades.Dequeue();
+            latestUpgrades[upgrade.m_Slot] = upgrade.m_ProgressionData;
+        }
+
+        foreach (var latest in latestUpgrades)
+        {
+            SetVisualForEquipmentSlot(latest.Value.UnlockedTier, latest.Key);
+        }
+    }
+
+    private void StopUpgradeSequence()
+    {
+        if (m_UpgradeRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_UpgradeRoutine);
+        m_UpgradeRoutine = null;
+        m_UpgradingKnight = false;
+
+        TurnOffUpgradeFXs();
+        MonoSingleton<FrimaEngine.AudioManager>.Instance.StopSound("Celebration");
+    }
+
+    private void TurnOffUpgradeFXs()
+    {
+        if (m_FxHandler != null)
         {
             foreach(UpgradeFx fx in m_FxHandler.m_UpgradeFXs)
             {
@@ -86,8 +165,6 @@
                 }
             }
         }
-
-        this.gameObject.SetActive(aActive);
     }
 
     /// <summary>
@@ -139,8 +216,30 @@
     }
 
     /// <summary>
-    /// A full upgrade runs the whole sequence, but only when it targets this knight type. A partial
-    /// upgrade fires only the armor switch trigger, for any knight type, and changes no texture.
+    /// Plays the queued upgrades one after another, including those that arrive meanwhile. There is
+    /// no yield between two sequences, so UpgradingKnight is never seen false in between.
+    /// </summary>
+    private IEnumerator PlayPendingUpgrades()
+    {
+        while (m_PendingUpgrades.Count > 0)
+        {
+            PendingUpgrade upgrade = m_PendingUpgrades.Peek();
+            IEnumerator sequence = UpgradeEquipment(upgrade.m_Slot, upgrade.m_ProgressionData);
+
+            // Stepped here instead of started on its own, so stopping this coroutine stops it too.
+            while (sequence.MoveNext())
+            {
+                yield return sequence.Current;
+            }
+        }
+
+        m_UpgradeRoutine = null;
+    }
+
+    /// <summary>
+    /// A full upgrade is queued for the whole sequence, but only when it targets this knight type. On
+    /// a hidden knight it only applies the texture. A partial upgrade fires only the armor switch
+    /// trigger, for any knight type, and changes no texture.
     /// </summary>
     public void OnKnightEquipmentUpgradeCompleted(EBlueprintEquipmentSlotType aSlotType, EKnightType aKnightType, KnightEquipmentProgressionData aProgressionData, bool aFullEquipmentUpgrade)
     {
@@ -148,7 +247,17 @@
         {
             if (aKnightType == m_KnightType)
             {
-                this.StartCoroutine(UpgradeEquipment(aSlotType, aProgressionData));
+                m_PendingUpgrades.Enqueue(new PendingUpgrade { m_Slot = aSlotType, m_ProgressionData = aProgressionData });
+
+                if (!this.gameObject.activeInHierarchy)
+                {
+                    // Coroutines cannot start on an inactive object.
+                    SkipPendingUpgrades();
+                }
+                else if (m_UpgradeRoutine == null)
+                {
+                    m_UpgradeRoutine = this.StartCoroutine(PlayPendingUpgrades());
+                }
             }
         }
         else
@@ -183,6 +292,8 @@
         yield return new WaitForSeconds(ARMORSWITCH_DURATION);
 
         // The new textures load while the FX is still playing.
+        // This upgrade leaves the queue here, so skipping the rest does not load it again.
+        m_PendingUpgrades.Dequeue();
         SetVisualForEquipmentSlot(aProgressionData.UnlockedTier, aEquipment);
         
         // Waiting for upgradeFX to complete.
